The player factory caches one holder per recognised host and hands it back on every later request for that host. It does this even when the caller passes a different Flash control. A video control that creates a new Flash control, for example after the previous one has been torn down, then gets a holder still wired to the old control. The new control is never driven. The factory should reuse a cached holder only for the control it was built with. A request from a different control should get a holder bound to that control.

Today `GetOrCreate<T>` looks up the key under `syncRoot`. If `players` already holds an entry, it returns that entry and ignores the `flash` argument. The Activator call, which passes `flash` into the holder's constructor, runs only on the very first request for a key. The header comment says this outright: later requests return the cached holder even if a different control is passed. The video control calls `PlayerFactory.GetPlayer(probePlayer, url)` with its own probe player, so each new control instance is a new argument here. After the first one, every such call for the same host gets a holder whose control is some earlier instance. That instance is probably disposed by then, or at least not the one on screen.

Take an example. Control A asks for recognised host X, and holder H1 is built with A. Later control B asks for X. Under the present lines B receives H1, which still talks to A. Under the new lines the factory sees that X was built for A, not B. It builds H2 with B, stores H2 for X and returns it. If A asks again while nothing else has changed, both versions return H1. The fallback key behaves the same way. Two unrecognised URLs from the same control still share one holder. An unrecognised URL from a different control gets a fresh one.

To know which control a cached holder belongs to, I have to record it myself. I can't rely on any member of `FlashHolderBase` exposing it. I add a second dictionary from key to `AxShockwaveFlash`, created in the static constructor with the same `StringComparer.InvariantCultureIgnoreCase`, so the two maps always agree on what counts as the same key. Both maps are read and written only inside the existing lock, so the pair stays consistent. The comparison is `ReferenceEquals`. The question is whether it is the same control object, not whether two controls look alike.

One alternative is to key the cache on the control and the host together. That would give each control its own holder permanently. But the cache would then grow with every control ever created, and it would hold every dead control and its holder alive through a static field. Replacing the entry keeps exactly one holder per key, as today. The static map retains only one control per key, which the cached holder already did before. Another option is to dispose the replaced holder. But a caller that is still alive may keep using it, so I leave its lifetime to whoever holds it.

There is one trade-off. If two controls are alive at once and alternate requests for the same host, each call rebuilds the holder and replaces the entry. Each caller still gets a holder bound to its own control, which is the point. The cost is extra construction, and that is better than handing out a holder for the wrong control. A null `flash` passed twice compares equal by reference and reuses the entry. The first request behaves exactly as before, including any exception Activator throws. In that case nothing is written to either map, because both writes follow the construction.

Outside `GetOrCreate<T>`, the static fields, the static constructor and the header comment need matching changes. `GetPlayer` keeps its host mapping and fallback key unchanged. Its return type and the caller's line compile and behave as before whenever the same control is passed. The header comment has to stop promising the stale-control behaviour and describe the per-control reuse instead.

A test should pin down four things. The same control asking twice for a host gets the identical holder. A second control asking for that host gets a different holder built with the second control. A further request from the second control returns that new holder. A host with different letter case maps to the same entry in both maps.

@@ -1,8 +1,9 @@
 /*
  * Hands out one Flash holder per recognised host, cached in a dictionary keyed case-insensitively
  * and guarded by a lock. GetPlayer maps the URL's host to a holder type, and GetOrCreate builds
- * the holder on first request with the given Flash control. Later requests for the same key return
- * the cached holder even if a different control is passed. Unrecognised hosts share one holder
+ * the holder on first request with the given Flash control. A cached holder is reused only for the
+ * control it was built with; when a different control asks for the same key, a fresh holder is
+ * built for that control and replaces the cached one. Unrecognised hosts share one holder slot
  * stored under a fixed key.
  */
 using System;
@@ -15,10 +16,14 @@
 
     private static Dictionary<string, FlashHolderBase> players;
 
+    // The Flash control each cached holder in players was built with, under the same key.
+    private static Dictionary<string, AxShockwaveFlash> controls;
+
     static PlayerFactory()
     {
         syncRoot = new object();
         players = new Dictionary<string, FlashHolderBase>(StringComparer.InvariantCultureIgnoreCase);
+        controls = new Dictionary<string, AxShockwaveFlash>(StringComparer.InvariantCultureIgnoreCase);
     }
 
     internal static FlashHolderBase GetPlayer(AxShockwaveFlash flash, string url)
@@ -47,16 +52,18 @@
         FlashHolderBase value;
         lock (syncRoot)
         {
-            if (players.ContainsKey(key))
-            {
-                value = players[key];
-            }
-            else
+            AxShockwaveFlash owner;
+            bool reusable = players.TryGetValue(key, out value)
+                && controls.TryGetValue(key, out owner)
+                && ReferenceEquals(owner, flash);
+            if (!reusable)
             {
                 // Activator looks for a public constructor taking the Flash control as its only
-                // argument.
+                // argument. A holder built for another control is replaced, so the returned
+                // holder always drives the control that asked for it.
                 value = (T)Activator.CreateInstance(typeof(T), new object[] { flash });
-                players.Add(key, value);
+                players[key] = value;
+                controls[key] = flash;
             }
         }
 
